When an SAP invoice reaches the import with several bad lines (unknown SKUs, materials missing from the delivery, quantities above the delivered amount, missing tax groups or unconfigured accounts), the import stops at the first bad line and reports only that one. The SAP side fixes it, resends, and hits the next one. All item-level problems in a payload should be reported in one error response, and each message should say which line it belongs to. A payload whose items are all valid must still import exactly as it does today.

Today `ExecuteAsync` builds the sales invoice in a single `foreach` over `InvoiceItem_SAP`. Each item check returns as soon as it fails. There are seven such returns inside the loop. One is for an unknown SKU. Two are on the DC path: the material is missing from the DC, or the quantity exceeds `Out_DeliveredQty`. Three cover the tax group: not found on the IGST branch, not found on the CGST branch, or no usable tax at all. The last is for an account that `GetLedgerByTaxGroupAsync` does not configure. Every one of them returns `CreateErrorResponse("200", ...)` with a message about that single line.

For an integration this is costly. An invoice with twenty lines and four bad ones takes four round trips to fix, and each response names only one culprit. None of the messages says which SAP line it refers to. Some name the SKU, but "Material Not Exist in ..." and "Account Not Configured for the item " name neither the line nor the material. If the same SKU appears on two lines, the sender cannot tell which line is meant.

What I want is simple. The loop gathers every item-level failure, moves on to the next item, and after the loop rejects the invoice with all messages joined together. Each message gets a prefix: the SAP row number (`LineitemNo`) when one was sent, and otherwise the item's 1-based position in the payload. I track that position with a counter that goes up at the top of each pass, because `foreach` has no index. The formatting goes into a small private static helper on the class, so all seven sites build the prefix the same way.

Why continue rather than first run a separate validation pass over the items and then a build pass? The checks cannot be pulled apart from the building. The DC check needs the `ItemId` that the SKU lookup produces. The tax-group name depends on `req.InvoiceTypeId` and the item's rates. The ledger lookup needs the tax group found just before it. A separate pass would repeat all of those lookups or need a parallel structure to hold their results. Recording the failure and using `continue` at the point where the code already knows it failed keeps a single pass, and it keeps the order of checks within an item exactly as it is.

The `continue` is necessary, not just convenient. After a failed SKU lookup, `iteminfo.Result` is null. The DC code, the `GetInvoiceItemAsync` call and the `InventoryTypeId` read further down would all dereference it. After a missing tax group or account, building tax lines for that item is pointless. So each failing item stops at its first problem, and the loop goes on with the next item. That means one error per line at most. I prefer that to a cascade of follow-on errors caused by the first one.

After the loop I add one check before the manager lookup. If any item error was collected, the method returns `CreateErrorResponse("200", string.Join("; ", itemErrors))`. I keep the code "200", which all seven item returns already use, so a caller that branches on the code sees no change. I also keep each original message text exactly, including the odd trailing space in the SKU message and the empty tax-group name in the final else branch. The only new text is the line prefix and the separator.

Here is a concrete example. Line "10" carries SKU "A1", which does not exist. Line "20" carries SKU "B2" with IGST 18 and TaxRate 18, but no tax group named "Output IGST 18%" is defined. Today the caller receives "Item With SKU A1 Does Not Exist ", and line 20 is never examined. With the change, both lines are examined, and the caller receives "Line 10: Item With SKU A1 Does Not Exist ; Line 20: Tax Group Output IGST 18% Not Found For SKU B2".

Now a payload with one item that has no `LineitemNo`, whose quantity 12 exceeds a DC row delivered quantity of 10. Today the message is "Quantity should not be greater than Dc quantity for X". Now it is "Item 1: Quantity should not be greater than Dc quantity for X". A single failure therefore also changes its text, because it now has the prefix. I accept that on purpose. A consistent format is easier for the sender to parse than a prefix that shows up only when there are several errors. The task says messages should name their line, so this difference is intended.

For valid payloads nothing changes. The error list stays empty, no `continue` fires, every item runs through the same statements in the same order, and the check after the loop falls through to the manager lookup, `req.InvoiceItems`, and the expando building exactly as before. `InvoiceItemlist` still receives the items in payload order.

Continuing past a failed item has side effects to consider. Later items still run their lookups: SKU, DC items, existing invoice item, tax group, ledger, taxes and branch-wise ledger. From their names these are all probably read-only, so extra calls on an invoice that will be rejected anyway cost a little time and change nothing. `req.LobId` is overwritten only when a SKU is found, so a failing item cannot leave a bad LOB behind. The LOB matters only for the ledger lookups of later items, which read it just as they do today. The `branchid` identity setting is added before the loop and is not affected.

Two conditions stay exactly as they are. The tax-group and account failures are guarded by `Invoice.Cancelled == false`. In this branch the invoice is never cancelled, so those guards are always true, but I leave them alone. The SAPCIN-not-found path rolls back the transaction before returning, while item errors do not. I keep that difference too. Adding a rollback would be a behaviour change that the task does not ask for.

The comment above the loop says that any unknown SKU aborts the whole invoice. That is no longer how it works, so I rewrite it to say that item problems are gathered and reported together. I keep its note about `req.LobId`. The DC comment inside the loop still describes the checks correctly, so it stays.

A test should cover these cases. A payload with two or more distinct failing lines returns a single error with code "200" that lists every line in payload order, separated by "; ". A line without `LineitemNo` is labelled by its 1-based position. A line that would fail several checks, such as an unknown SKU that also has no tax, produces exactly one message. A fully valid multi-line payload produces the same expando as before, with the same `invoiceitem` contents and `journalno`. It is also worth pinning down that a failing item placed before a valid one does not stop the valid one from being examined: put an unknown SKU first and a missing tax group second, and assert that both messages appear.

@@ -252,10 +252,15 @@
 
 
                   
-                    // Any unknown SKU aborts the whole invoice. Each item overwrites req.LobId, so
+                    // Item problems do not stop at the first bad line: every failing item is
+                    // recorded with its line reference, the loop moves on, and the invoice is
+                    // rejected afterwards with all of them. Each item overwrites req.LobId, so
                     // the last item's LOB is the one used for ledgers and the manager lookup.
+                    List<string> itemErrors = new List<string>();
+                    int lineposition = 0;
                     foreach (InvoiceItem_SAP item in InvItemList)
                     {
+                        lineposition++;
                         InvoiceItem itemreq = new InvoiceItem();
                         IItemManager itemManager = DependencyConfig.Resolve<IItemManager>();
 
@@ -268,7 +273,8 @@
                         }
                         else
                         {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("200", "Item With SKU " + item.MaterialCode + " Does Not Exist ");
+                            itemErrors.Add(FormatItemError(item, lineposition, "Item With SKU " + item.MaterialCode + " Does Not Exist "));
+                            continue;
                         }
 
                         // When linked to a DC, the item must appear in it and must not exceed the
@@ -284,13 +290,15 @@
                             {
                                 if (dcitem.Result.Count == 0)
                                 {
-                                    return ActionResponse<FormActionResponse>.CreateErrorResponse("200", "Material Not Exist in " + Invoice.OrderNo);
+                                    itemErrors.Add(FormatItemError(item, lineposition, "Material Not Exist in " + Invoice.OrderNo));
+                                    continue;
                                 }
                                 decimal qty = dcitem.Result[0].Out_DeliveredQty;
 
                                 if (qty < item.Quantity)
                                 {
-                                    return ActionResponse<FormActionResponse>.CreateErrorResponse("200", "Quantity should not be greater than Dc quantity for " + item.MaterialCode);
+                                    itemErrors.Add(FormatItemError(item, lineposition, "Quantity should not be greater than Dc quantity for " + item.MaterialCode));
+                                    continue;
                                 }
                                 itemreq.Quantity = item.Quantity;
                                 itemreq.OrderItemId = dcitem.Result[0].OrderItemId;
@@ -355,7 +363,8 @@
                                 itemreq.TaxGroupId = taxgroupnfo.Result.TaxGroupId;
                             else if (taxgroupnfo.Result == null && Invoice.Cancelled == false)
                             {
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("200", "Tax Group " + taxgroupname + " Not Found For SKU " + item.MaterialCode);
+                                itemErrors.Add(FormatItemError(item, lineposition, "Tax Group " + taxgroupname + " Not Found For SKU " + item.MaterialCode));
+                                continue;
                             }
                         }
                         else if (item.CGST > 0 && Convert.ToInt32(item.TaxRate) != 0)
@@ -366,13 +375,15 @@
                                 itemreq.TaxGroupId = taxgroupnfo.Result.TaxGroupId;
                             else if (taxgroupnfo.Result == null && Invoice.Cancelled == false)
                             {
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("200", "Tax Group " + taxgroupname + " Not Found For SKU " + item.MaterialCode);
+                                itemErrors.Add(FormatItemError(item, lineposition, "Tax Group " + taxgroupname + " Not Found For SKU " + item.MaterialCode));
+                                continue;
                             }
 
                         }
                         else if (Invoice.Cancelled == false)
                         {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("200", "Tax Group " + taxgroupname + " Not Found For SKU " + item.MaterialCode);
+                            itemErrors.Add(FormatItemError(item, lineposition, "Tax Group " + taxgroupname + " Not Found For SKU " + item.MaterialCode));
+                            continue;
                         }
 
                         var inventoryTypeId = iteminfo.Result.InventoryTypeId;
@@ -393,7 +404,8 @@
                                     }
                                     else if (Invoice.Cancelled == false)
                                     {
-                                        return ActionResponse<FormActionResponse>.CreateErrorResponse("200", "Account Not Configured for the item ");
+                                        itemErrors.Add(FormatItemError(item, lineposition, "Account Not Configured for the item "));
+                                        continue;
                                     }
                                 }
                             }
@@ -461,6 +473,13 @@
                         }
                         itemreq.InvoiceItemTaxes = Taxes;
                         InvoiceItemlist.Add(itemreq);
+                    }
+
+                    // Every item has been examined; any recorded problem rejects the invoice with
+                    // all messages in payload order.
+                    if (itemErrors.Count > 0)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("200", string.Join("; ", itemErrors));
                     }
 
                     // The manager for the LOB and ship-to address becomes the sales person only
@@ -544,5 +563,16 @@
             // Both integration paths and the pass-through end in the same success response.
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", res);
         }
+
+        /// <summary>
+        /// Prefixes an item-level message with the SAP row number, or with the item's 1-based
+        /// position in the payload when no row number was sent, e.g. "Line 10: ..." or "Item 2: ...".
+        /// </summary>
+        private static string FormatItemError(InvoiceItem_SAP item, int position, string message)
+        {
+            if (!string.IsNullOrEmpty(item.LineitemNo))
+                return "Line " + item.LineitemNo + ": " + message;
+            return "Item " + position.ToString() + ": " + message;
+        }
     }
 }
